Resolved lookups only expand $(name) against the section being read, so a value shared by several sections has to be copied into each of them. Let a reference name another section as $(section:name), and let $(:name) reach keys that stand before the first header. A fetched value must be expanded with the keys of its own section. Existing files must resolve as they do today, including keys that contain a colon. Keys that refer back to themselves currently make the lookup run forever; they should fail with IniParserException showing the chain of keys.

The private GetResolvedValue fetches a value and then loops. On each pass it finds the first "$(" and the first ")" after it, takes the text between them as a key, looks that key up in the section it was given, and replaces the token everywhere in the string. The section never changes during the loop, so there is no way for a value to draw on anything outside its own section.

That limit hurts as soon as a file has more than one section sharing a root directory or a server name. With [Paths] holding root=C:\data and [Build] holding out=$(root)\out, asking for out in Build looks for root in Build and throws. The author has to repeat root in Build and keep the two copies in step by hand, which is exactly the duplication that references are meant to avoid.

The same loop has a second weakness that becomes more pressing once references can cross sections. It does not remember what it has already expanded. For a=$(a), the token $(a) is replaced by $(a), the string is unchanged, and the while condition holds on every pass. For a=x$(a), the string grows by one character per pass and never finishes either. A typing mistake in a configuration file therefore hangs the caller instead of producing an error.

For the syntax I choose a colon between section and key, as in $(Paths:root). It reads naturally and stays inside the existing "$(" and ")" delimiters, so the scan for tokens does not need to change. An empty section part, $(:root), stands for the unnamed section that the file header describes as the one holding key lines before any header. That is the obvious home for values common to the whole file, and without a way to write it those keys would be out of reach from every named section.

A colon is legal in a key today, so a file may already contain a key such as net:port and a reference $(net:port) that works. To protect that, ExpandReference first asks whether the current section has a key with the full text of the reference. Only when it does not, and a colon is present, is the text split. Such a reference throws at present, so giving it a meaning takes nothing away from a file that resolves properly.

The split happens at the first colon. A section whose own name contains a colon cannot be addressed this way, while a key with a colon in another section can, since everything after the first colon is the key. I accept that limit rather than trying several splits, because guessing among them would make it hard for someone reading the file to predict which key is meant.

The important design point is where a fetched value gets expanded. Simply pasting the raw text from the other section into the string and letting the loop carry on would be the smallest change, but it would be wrong. If Paths has root=$(drive)\data and drive=C:, pasting root into a Build value leaves $(drive) to be looked up in Build, which either fails or silently picks a different drive. So each referenced value is expanded completely in its own section before it is substituted, which makes the work recursive: ExpandValue calls ExpandReference, which calls ExpandValue for the target.

I still keep the loop and the replacement of every occurrence of the token, instead of writing a single left-to-right copy into a buffer. Today a value like $(cfg)\$(path_$(cfg)) happens to work, because replacing $(cfg) everywhere turns the second part into $(path_debug) when cfg is debug, and the next pass finds that. A one-way copy would break it. Rescanning the string after each substitution retains that result at no real cost.

Recursion also gives a simple basis for finding cycles. The chain list holds the section and key of every value currently being expanded, outermost first. If ExpandValue is entered for a pair already in the list, the reference is circular and it throws. Pairs are needed rather than bare names, because Build may well have root=$(Paths:root): same key name, different section, and perfectly legitimate. The entry is taken off again on return, so two references to one shared key side by side do not count as a cycle.

Take out=$(Paths:root)\out in Build, with root=C:\data in Paths. The present lines extract Paths:root, look for a key of that name in Build and throw. Under the new lines Build has no such key, the colon is at index 5, the section part is Paths and the key is root. ExpandValue returns C:\data for it, and the result is C:\data\out. With plain $(root) and root in Build, the answer stays C:\data\out just as the existing comment describes.

Now take a=$(b) and b=$(a) in section S. The present loop turns $(b) into $(a), then back into $(b), without end. In the new code the chain holds S:a, then S:b, and the third entry is S:a again, so the lookup throws with the text S:a -> S:b -> S:a and the file name. Showing the whole path matters because the key the caller asked for may only lead into the cycle and not be part of it.

For failures I reuse what exists where I can. An unknown section in a reference raises the same section-not-found message that the public methods use, and a missing key goes through GetValueInternal as before. There is no resource text for a circular reference, and adding one belongs to the resource file, so the format sits in a constant here. It is therefore not localised, which I consider acceptable for a message about a faulty file. All of these remain IniParserException, so existing catch blocks still apply.

A few small behaviours need to survive. A referenced key with no value yields null, and Replace with null removes the token, so the null passes straight through the recursion. An unclosed "$(" still ends the loop and stays in the text. TryGetResolvedValue still gives null only when the requested section or key is absent or the key has no value; a broken or circular reference inside the value throws, and its comment should say so for references into other sections too. If key lookup ignores case, which is probable but worth checking, a cycle written in mixed spelling is still caught, one round later, since a file holds only finitely many spellings.

Tests should pin down a plain reference, a reference into another section, one through the unnamed section, and a fetched value whose own reference exists with different content in both sections. They should also cover a key containing a colon in the current section, an unknown section, a self reference, a cycle across two sections, and two references to one shared key, which must succeed. The circular cases deserve a separate test process, because a regression there would show up as a stack overflow and not as a failed assertion.

@@ -3,7 +3,8 @@
  * and answers every later lookup from that list without reading the file again. ParseFile fills
  * m_sections in file order. Each public getter finds a section through GetSection and reads a key
  * through GetValueInternal or IniSection; the resolved variants also expand $(name) references
- * against keys of the same section. Lookups that give no section name use the first section, which
+ * against keys of the same section and $(section:name) references against keys of another one, and
+ * reject circular references. Lookups that give no section name use the first section, which
  * is an unnamed one when key lines come before any header. A missing section or key throws
  * IniParserException in the Get methods and returns null in the TryGet methods.
  */
@@ -24,6 +25,11 @@
         private const string SectionEnd = "]";
         private const string VariableStart = "$(";
         private const string VariableEnd = ")";
+        /// <summary>
+        /// Stands between section and key in a reference such as $(Paths:root).
+        /// </summary>
+        private const string VariableSectionSeparator = ":";
+        private const string CircularReferenceMessage = "Circular reference in INI file '{1}': {0}";
         private readonly char[] NameValueSeparator = {'='};
         /// <summary>
         /// Sections in the order their headers appear. A repeated header adds a separate entry, and
@@ -110,8 +116,8 @@
         }
 
         /// <summary>
-        /// Only an absent section or key gives null here; a $(name) reference to a key the section
-        /// lacks still throws IniParserException from GetValueInternal.
+        /// Only an absent section or key gives null here; a reference inside the value that names a
+        /// missing section or key, or that is circular, still throws IniParserException.
         /// </summary>
         public string TryGetResolvedValue(string sectionName, string name)
         {
@@ -129,6 +135,10 @@
             return this.GetResolvedValue(section, name);
         }
 
+        /// <summary>
+        /// Expands $(name) from the same section, $(section:name) from another section and $(:name)
+        /// from the unnamed section before the first header.
+        /// </summary>
         public string GetResolvedValue(string sectionName, string name)
         {
             IniSection section = this.GetSection(sectionName);
@@ -140,6 +150,10 @@
             return this.GetResolvedValue(section, name);
         }
 
+        /// <summary>
+        /// Reads the key from the first section in file order; references in it may still point into
+        /// any other section.
+        /// </summary>
         public string GetResolvedValue(string name)
         {
             if (this.m_sections.Count == 0)
@@ -182,45 +196,94 @@
         }
 
         /// <summary>
+        /// Starts an expansion with an empty chain of keys.
+        /// </summary>
+        private string GetResolvedValue(IniSection section, string name)
+        {
+            return this.ExpandValue(section, name, new List<KeyValuePair<IniSection, string>>());
+        }
+
+        /// <summary>
         /// Expands one reference per pass: it takes the first "$(" and the first ")" after it,
-        /// looks the enclosed name up in the same section, and replaces every occurrence of that
-        /// exact token. A substituted value may itself hold references, which later passes expand.
+        /// and replaces every occurrence of that exact token with the expanded value it refers to.
+        /// The chain holds the keys being expanded, outermost first; entering one of them again is
+        /// a circular reference.
         /// Example: with root=C:\data and out=$(root)\out, the pass finds start 0 and end 6,
         /// variableName "$(root)" and variableSubName "root", giving C:\data\out, after which no
         /// "$(" remains.
         /// </summary>
-        private string GetResolvedValue(IniSection section, string name)
+        private string ExpandValue(IniSection section, string name, List<KeyValuePair<IniSection, string>> chain)
         {
             string value = this.GetValueInternal(section, name);
-            // The loop stops once a pass leaves no "$(" or no ")" in the string. If a ")"
-            // comes only before the "$(", nothing can be replaced and the loop ends.
-            while (value != null && value.Contains(VariableStart) && value.Contains(VariableEnd))
-            {
-                // start and end reset to 0 on every pass, so each pass scans the current string
-                // from its beginning.
-                int start = 0;
-                int end = 0;
-                start = value.IndexOf(VariableStart, end);
-                if (start != -1)
-                {
-                    end = value.IndexOf(VariableEnd, start);
-                    if (end == -1)
-                    {
-                        break;
-                    }
-
-                    if (start != -1 && end != -1 && start < end)
-                    {
-                        string variableName = value.Substring(start, (end - start) + 1);
-                        string variableSubName = variableName.Substring(2, variableName.Length - 3);
-
-                        string resolvedValue = this.GetValueInternal(section, variableSubName);
-                        value = value.Replace(variableName, resolvedValue);
-                    }
-                }
-            }
-
+            KeyValuePair<IniSection, string> current = new KeyValuePair<IniSection, string>(section, name);
+            bool isCircular = chain.Contains(current);
+            chain.Add(current);
+            if (isCircular)
+            {
+                throw new IniParserException(string.Format(CircularReferenceMessage, DescribeChain(chain), m_iniFile));
+            }
+
+            // Each pass scans the current string from its beginning, and the loop ends once no
+            // "$(" is left or the first one has no ")" after it.
+            while (value != null && value.Contains(VariableStart))
+            {
+                int start = value.IndexOf(VariableStart, StringComparison.Ordinal);
+                int end = value.IndexOf(VariableEnd, start, StringComparison.Ordinal);
+                if (end == -1)
+                {
+                    break;
+                }
+
+                string variableName = value.Substring(start, (end - start) + 1);
+                string variableSubName = variableName.Substring(2, variableName.Length - 3);
+                value = value.Replace(variableName, this.ExpandReference(section, variableSubName, chain));
+            }
+
+            // The key is finished, so a second reference to it elsewhere is not circular.
+            chain.RemoveAt(chain.Count - 1);
             return value;
+        }
+
+        /// <summary>
+        /// Finds the section a reference points into and expands the key there. A key of the
+        /// current section whose name contains the separator wins over a section reference.
+        /// </summary>
+        private string ExpandReference(IniSection section, string reference, List<KeyValuePair<IniSection, string>> chain)
+        {
+            int separator = reference.IndexOf(VariableSectionSeparator, StringComparison.Ordinal);
+            if (separator == -1 || section.HasParameter(reference))
+            {
+                return this.ExpandValue(section, reference, chain);
+            }
+
+            // "$(:name)" means the unnamed section, which is stored under a null name.
+            string sectionName = separator == 0 ? null : reference.Substring(0, separator);
+            IniSection target = this.GetSection(sectionName);
+            if (target == null)
+            {
+                throw new IniParserException(string.Format(PlantToolsResources.Msg_IniSectionNotFound, sectionName, m_iniFile));
+            }
+
+            return this.ExpandValue(target, reference.Substring(separator + 1), chain);
+        }
+
+        /// <summary>
+        /// Gives the chain in reference notation, for example "S:a -> S:b -> S:a".
+        /// </summary>
+        private static string DescribeChain(List<KeyValuePair<IniSection, string>> chain)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<IniSection, string> step in chain)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" -> ");
+                }
+
+                text.Append(step.Key.Name).Append(VariableSectionSeparator).Append(step.Value);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
